A group in the table of contents can only say that something below it needs a fix or a reset. With many layers and nested groups, nobody can tell from that answer which layers are affected, or how many out of how many, without walking the tree by hand.

Let any element also give, on request, the layers below it that need a fix, the layers that need a reset, and all of its layers, in tree order and at any depth. A plain layer should answer for itself. The existing yes/no flags and commands must behave as they do today.

NeedFix and NeedReset are the only answers an element gives about the health of what lies below it. For a plain layer, NeedFix compares DataSourceState with XtDataSourceStateType.Invalid. For a group it runs Any over SourceChildren and asks each child for the same flag. NeedReset has the same shape for groups, and a plain layer judges its own data source there.

The cause of the gap is that Any reduces the whole subtree to one bool. The recursion visits the very layers a user cares about, but it stops at the first hit and forgets which one it was. A group with one broken layer and a group with forty broken layers are therefore indistinguishable from outside. Anyone who wants the names or a figure has to repeat the walk and the split between group and plain layer.

Take a group with three layers below it: Roads with the state Invalid, Rivers with some other state, and a nested group holding Parcels, also Invalid. Today NeedFix on the outer group is true, and it is true after looking at Roads alone. Nothing in that answer mentions Parcels or says that Rivers is fine. With the new members, GetLayersToFix on the outer group gives Roads and Parcels in that order, and GetSourceLayers gives Roads, Rivers and Parcels, so a caller can say two of three. NeedFix itself still returns true.

I want lists of elements rather than bare counts. A count follows from a list at no extra effort, while the reverse is impossible, and the elements are what a caller needs in order to act. The control view model already has a FixAll method that takes an optional sequence of XtCdTocElement, so the outcome of GetLayersToFix has the right type to be handed to it. Whether a screen should do that is a separate decision, and I leave it alone.

The core is one walk, CollectSourceLayers, which makes the same split on IsGroupLayer as the flags do. A plain layer adds itself and returns; a group adds nothing for itself and passes the same list to each child. Both filtered lists start from that walk and keep the layers whose own flag is true. Because only plain layers are ever collected, reading layer.NeedFix in the filter always lands in the branch that compares the state, so no group is evaluated a second time.

Reusing the flags in the filters matters more to me than saving a few lines. If I wrote the Invalid comparison again in the list method, the two could drift apart, and a group might claim to need a fix while listing nothing. With the flag as the only judge, GetLayersToFix is empty exactly when NeedFix is false, as long as the tree does not change between the two reads. The same holds for GetLayersToReset and NeedReset.

I considered turning it round and defining the group case of NeedFix as a non-empty list. That would look tidy, but it would make every read of the flag walk the complete subtree and allocate a list, where Any can stop early. The flags are probably read often by bindings, so I keep their bodies untouched and accept the full walk only in the new methods, where it is unavoidable.

I also prefer methods to properties here. The control view model watches property change notices for NeedFix and NeedReset by name, which suggests that properties on this class are expected to announce their changes. A list-valued property would invite a binding that never refreshes unless notices are raised wherever a layer's state moves. A method with a Get prefix promises only an answer for this moment, and a caller who wants to stay current can ask again when the existing notices arrive.

Each call returns a new, finished list instead of a lazy sequence. The natural use is to loop over the layers and repair or reset them, and that changes the very flags the filter reads. A lazy query would be re-evaluated in the middle of such a loop, and could fail if the children were altered meanwhile. The snapshot keeps the set stable, at the price that an entry may be healthy by the time the loop reaches it. Returning IReadOnlyList gives callers Count and an index while signalling that the list is not theirs to fill.

The edge cases follow from the walk. An empty group yields three empty lists, which agrees with Any giving false over no children. A group holding only empty groups does the same, and no group ever appears in a result. A plain layer with the state Invalid returns a list with just itself from GetLayersToFix; with any other state that list is empty, while GetSourceLayers still holds the one layer. The order is that of SourceChildren, depth first, so a nested group's layers sit where the group sits among its siblings.

Little else has to change. IReadOnlyList and List need the System.Collections.Generic import, while Where and ToList come from System.Linq, which is already there. The comment at the top describes what the class offers, so it should mention the lists, and the summaries of the two flags should point a reader to the method that explains a true answer. No command is affected, and no existing member changes its signature or result.

A test should build the Roads, Rivers and nested Parcels tree and pin the exact contents and order of all three lists, not merely their counts. It should also check that a plain layer answers for itself, that an empty group gives empty lists, and that each flag agrees with whether its list has entries. One more case is worth having: take the fix list, change a layer's state, and confirm that the list already held is unchanged while a second call reflects the new state.

@@ -1,12 +1,15 @@
 /*
  * Exposes status flags and commands for one table-of-contents element in a tree. A plain layer
  * judges its own data source, while a group layer reports true if any of its SourceChildren does,
- * which makes the check recursive through nested groups. Each command is built on first access and
+ * which makes the check recursive through nested groups. The layers behind those answers can be
+ * listed as well: all plain layers of an element, those to fix and those to reset, each time as a
+ * new list in tree order. Each command is built on first access and
  * cached in a field, so every later read returns the same instance. The change and stop-searching
  * commands first run an inline license check that throws on failure; only after it passes do they
  * add one to a statistics counter for the change-datasources tool and then run their action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using static SoldeVik.Common.Licensing.License;
@@ -26,6 +29,7 @@
   {
     /// <summary>
     /// Gets a value indicating whether item needs fix or not.
+    /// For a group, <see cref="GetLayersToFix"/> tells which layers are behind the answer.
     /// </summary>
     public bool NeedFix
     {
@@ -41,7 +45,22 @@
     }
 
     /// <summary>
+    /// Gets the layers that need a fix, in tree order. A plain layer gives itself or nothing,
+    /// a group gives the layers below it at any depth.
+    /// </summary>
+    /// <returns>A new list, empty when <see cref="NeedFix"/> is false.</returns>
+    public IReadOnlyList<XtCdTocElement> GetLayersToFix()
+    {
+      // Only plain layers are collected, so NeedFix judges a data source state here and never
+      // walks a group again.
+      return GetSourceLayers()
+        .Where(layer => layer.NeedFix)
+        .ToList();
+    }
+
+    /// <summary>
     /// Gets a value indicating whether item needs reset or not.
+    /// For a group, <see cref="GetLayersToReset"/> tells which layers are behind the answer.
     /// </summary>
     public bool NeedReset
     {
@@ -70,6 +89,20 @@
     }
 
     /// <summary>
+    /// Gets the layers that need a reset, in tree order. A plain layer gives itself or nothing,
+    /// a group gives the layers below it at any depth.
+    /// </summary>
+    /// <returns>A new list, empty when <see cref="NeedReset"/> is false.</returns>
+    public IReadOnlyList<XtCdTocElement> GetLayersToReset()
+    {
+      // The finished list stays stable while a caller resets the layers in it, although each
+      // reset may change the flag that is read here.
+      return GetSourceLayers()
+        .Where(layer => layer.NeedReset)
+        .ToList();
+    }
+
+    /// <summary>
     /// Gets fixing command.
     /// </summary>
     public ICommand FixCommand => _fixCommand ?? (_fixCommand = new RelayCommand(async _ => await FixAsync()));
@@ -314,5 +347,35 @@
     /// Gets apply-to command.
     /// </summary>
     public ICommand ApplyToCommand => _applyToCommand ?? (_applyToCommand = new RelayCommand(async toc => await ApplyDataSourceAsync((XtCdTocElement)toc)));
+
+    /// <summary>
+    /// Gets all plain layers of this element in tree order, whatever their state. A plain layer
+    /// gives itself, a group gives the layers below it at any depth.
+    /// </summary>
+    /// <returns>A new list, which never contains a group.</returns>
+    public IReadOnlyList<XtCdTocElement> GetSourceLayers()
+    {
+      var layers = new List<XtCdTocElement>();
+      CollectSourceLayers(layers);
+      return layers;
+    }
+
+    /// <summary>
+    /// Adds the plain layers of this element to the given list.
+    /// </summary>
+    /// <param name="layers">The list that receives the layers.</param>
+    private void CollectSourceLayers(List<XtCdTocElement> layers)
+    {
+      // The same split as in NeedFix and NeedReset: a plain layer answers for itself.
+      if (!IsGroupLayer)
+      {
+        layers.Add(this);
+        return;
+      }
+
+      // A group adds only what its children hold, so an empty group adds nothing.
+      foreach (var child in SourceChildren)
+        child.CollectSourceLayers(layers);
+    }
   }
 }
